Sticker text can only be drawn as a single line. If a template's text contains line breaks, everything is still laid out on one baseline, so "Happy\nBirthday" comes out as one long run and the break is lost or shows up as a stray glyph. Users need multi-line captions. Each line should start at the text position and sit one line height below the line before it. The whole block should rotate and stretch about its own middle, as a single line does today. Text without line breaks must render exactly as it does now, and so must the exported output image.

Today `DrawRect` builds one `NSMutableAttributedString` from the whole of `TemplateData.Text` and applies the chosen font and colour across its full range. It then hands that string to `DrawTextPath`. That method asks `GetTextPath` for an outline. `GetTextPath` builds a single `CoreText.CTLine` and walks its glyph runs. It places each glyph at a running pen position `sx` on the baseline y = 0 and advances `sx` by the glyph's advancement. Nothing in that loop ever moves the pen back to x 0 or drops it to a new baseline. A `CTLine` is by definition one line, so a line feed in the text is just another character in the run. It probably shows up as an invisible or missing glyph, and the text after it carries on along the same baseline. Multi-line captions therefore cannot be expressed at all, even though the text model is a plain string that can easily hold line breaks.

The transform in `DrawTextPath` has to keep working for a block of lines. It rotates by `TextAngle` and stretches by `TextStretch` about a centre computed as `position` plus half the path's bounds width and height. The path is built with its first baseline at the origin and then moved to `position`. That behaviour is what existing stickers rely on, so the single-line result must not move by even a point.

My plan has three parts. I split the text into lines first. I build one glyph outline per line with the same per-glyph method as now. I then join those outlines into one `NSBezierPath` before any transform is applied. Because the block is one path, the rotation and stretch act on the whole caption as a unit, and the lines stay parallel and in step. The alternative is to call the existing drawing per line with its own transform. Each line would then rotate about its own centre, and a rotated caption would fall apart into separately tilted strips.

I keep the running-pen approach of `GetTextPath` and give it a baseline y instead of the fixed 0. The caller decides where each line sits. Every line restarts `sx` at 0, so lines are left-aligned at `TextX`. There is no alignment property on the template that I could honour, so left alignment is the only choice that needs no new setting. The first line keeps baseline 0. Each later line sits `lineHeight * i` below it.

For the line height I use the font's own metrics: `Ascender - Descender + Leading`, where `Descender` is negative. The font comes from `NSFontManager` in `DrawRect`, so I compute the height there, next to the font, and pass it down. I could have read the font back out of each run's attributes as `GetTextPath` does. That would give no height for an empty line, and blank lines should still take up space.

Splitting happens in a small helper. It treats "\r\n" and a lone "\r" the same as "\n", so pasted text from any platform behaves alike. It also strips trailing line breaks before splitting. Without that, "Hello\n" would become two lines, the second one empty, and the invisible empty line would pull the block centre down for no visible reason. Line breaks in the middle are kept, so "A\n\nB" still leaves a gap of one empty line between A and B. When building the block, empty lines are skipped for glyph outlines but still count in the index, so their height is reserved. Skipping them also avoids creating a `CTLine` for a zero-length string.

The centre of rotation needs one correction. `textPath.Bounds.Height` now spans the whole block, from the top of the first line down to below the last baseline. The block hangs below `position` rather than above it. Adding half the height to `position.Y` would put the pivot too high. I subtract the distance from the first to the last baseline, `lineHeight * (lines.Count - 1)`. With bounds height roughly h1 plus that drop, the pivot lands at about `position.Y + h1/2 - drop/2`, midway between the centres of the first and last lines. With one line the drop is zero and the formula is exactly the present one, so single-line stickers keep their pivot. The width half still comes from the bounds, which are now as wide as the widest line.

`DrawRect` changes shape but not behaviour for plain text. The whitespace check stays first, so empty or whitespace-only text still draws only the image. The font lookup is unchanged. The colour is converted once and applied to every line's attributed string. `position` is still `(TextX, ImageHeight - TextY)`, and I reword the comment to say it is the first line's baseline. The fill at the end of `DrawTextPath` still converts `FontColor` and fills the path as before.

`UpdateOutputImage` works through `CacheDisplay`, which runs `DrawRect`, so the exported PNG in `OutputData` picks up multi-line text without any change there. `DrawTextString` is not called from the drawing path. It keeps its single-string signature and I leave it alone.

An example: take the text "Hello\nWorld" and a font whose ascender is 20, descender -5 and leading 0, so `lineHeight` is 25. With `ImageHeight` 300, `TextX` 10 and `TextY` 50, the position is (10, 250). At present both words are laid out along baseline 250 starting at x 10, with whatever the line feed produces between them. Under the new code "Hello" sits on baseline 250 and "World" on baseline 225, both starting at x 10. Rotation and stretch pivot about a point roughly 12.5 below the middle of the first line.

A second example checks compatibility. "Hello" alone gives one line, `lines.Count - 1` is 0, and the glyphs start at pen position 0 on baseline 0. Then comes the same transform sequence with the same origin, so every outline point is identical to today's.

Edge cases I have checked are these. Text that is only line breaks is already stopped by `IsNullOrWhiteSpace`, so the block always has at least one non-empty line and real bounds. A line of spaces yields glyphs with empty outlines but still counts as a line. The clamp that keeps `sx` from going negative now applies per line, since `sx` restarts for each one. A font lookup that returns null fails just as it did before, at `AddAttribute`, which still runs before the metrics read.

A test should pin down that a single-line caption renders pixel-identical output to the current code, with and without a non-zero `TextAngle` and `TextStretch`. It should also check that a two-line caption puts the second line's outline exactly `lineHeight` below the first and starts both at the same x. A trailing line break should not change the output, and an empty middle line should leave a gap of one line height.

@@ -130,22 +130,33 @@
             {
                 return;
             }
-            var aString = new Foundation.NSMutableAttributedString(TemplateData.Text);
-            var range = new Foundation.NSRange(0, aString.Length);
-
             NSFont font = NSFontManager.SharedFontManager.FontWithFamily(
                 TemplateData.FontFamily.FontFamilySourceName,
                 (NSFontTraitMask)TemplateData.FontStyle.FontStyle,
                 (nint)TemplateData.FontStyle.FontWeight,
                 (nfloat)TemplateData.FontSize
             );
-            aString.AddAttribute(NSStringAttributeKey.Font, font, range);
-            aString.AddAttribute(NSStringAttributeKey.ForegroundColor, ColorUtil.ConvertNSColorFromString(TemplateData.FontColor), range);
+            var color = ColorUtil.ConvertNSColorFromString(TemplateData.FontColor);
+
+            // Every line gets the same font and colour. Line breaks are not drawn as glyphs; they
+            // start a new line below the previous one.
+            var lines = new List<Foundation.NSAttributedString>();
+            foreach (var line in SplitTextLines(TemplateData.Text))
+            {
+                var aString = new Foundation.NSMutableAttributedString(line);
+                var range = new Foundation.NSRange(0, aString.Length);
+                aString.AddAttribute(NSStringAttributeKey.Font, font, range);
+                aString.AddAttribute(NSStringAttributeKey.ForegroundColor, color, range);
+                lines.Add(aString);
+            }
+            // Distance between two baselines: ascent plus descent (Descender is negative) plus
+            // the font's leading.
+            nfloat lineHeight = font.Ascender - font.Descender + font.Leading;
 
             // TextY is measured from the top and AppKit's y axis points up, so it is flipped; with
-            // ImageHeight 300, TextY 50 gives y 250.
+            // ImageHeight 300, TextY 50 gives y 250. This is the baseline of the first line.
             var position = new CGPoint(TemplateData.TextX, TemplateData.ImageHeight - TemplateData.TextY);
-            DrawTextPath(aString, position);
+            DrawTextPath(lines, lineHeight, position);
         }
 
         private void DrawTextString(Foundation.NSMutableAttributedString str, CGPoint position)
@@ -164,14 +175,18 @@
             str.DrawString(position);
         }
 
-        private void DrawTextPath(Foundation.NSMutableAttributedString str, CGPoint position)
-        {
-            NSBezierPath textPath = GetTextPath(str);
-
+        private void DrawTextPath(List<Foundation.NSAttributedString> lines, nfloat lineHeight, CGPoint position)
+        {
+            NSBezierPath textPath = GetTextBlockPath(lines, lineHeight);
+
+            // The bounds span the whole block, which hangs blockDrop below the first baseline, so
+            // the drop is taken off to keep the centre in the middle of the block. With a single
+            // line the drop is zero and the centre is the one a single line always had.
+            nfloat blockDrop = lineHeight * (lines.Count - 1);
             var originX = position.X + (textPath.Bounds.Width / 2f);
-            var originY = position.Y + (textPath.Bounds.Height / 2f);
-
-            // Reading the calls from last to first, the path built at the origin is moved to
+            var originY = position.Y + (textPath.Bounds.Height / 2f) - blockDrop;
+
+            // Reading the calls from last to first, the block built at the origin is moved to
             // position, shifted so its bounds centre sits on the origin, then stretched and
             // rotated about that centre, offset in X, and moved back.
             NSAffineTransform t = new NSAffineTransform();
@@ -194,9 +209,27 @@
             textPath.Fill();
         }
 
-        private NSBezierPath GetTextPath(Foundation.NSAttributedString text)
-        {
-            // sx is the running pen position along the baseline; each glyph path starts at it.
+        private NSBezierPath GetTextBlockPath(List<Foundation.NSAttributedString> lines, nfloat lineHeight)
+        {
+            // Every line starts at x 0 and its baseline is lineHeight below the one before, so
+            // the first line keeps the baseline at y 0 that a single line has always had.
+            var blockPath = new NSBezierPath();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // An empty line has no glyphs but still takes up its height in the block.
+                if (lines[i].Length == 0)
+                {
+                    continue;
+                }
+                blockPath.AppendPath(GetTextPath(lines[i], -lineHeight * i));
+            }
+            return blockPath;
+        }
+
+        private NSBezierPath GetTextPath(Foundation.NSAttributedString text, nfloat baselineY)
+        {
+            // sx is the running pen position along the baseline at baselineY; each glyph path
+            // starts at it.
             double sx = 0;
             var glyphPathList = new List<NSBezierPath>();
             var textLine = new CoreText.CTLine(text);
@@ -209,7 +242,7 @@
                 {
                     var glyphPath = new NSBezierPath();
                     glyphPath.LineCapStyle = NSLineCapStyle.Round;
-                    glyphPath.MoveTo(new CGPoint(sx, 0));
+                    glyphPath.MoveTo(new CGPoint(sx, baselineY));
 
                     // The API used to append a glyph outline depends on the OS version check.
                     if (CommonUtil.IsAfterHighSierra)
@@ -234,5 +267,15 @@
             }
             return returnPath;
         }
+
+        private static string[] SplitTextLines(string text)
+        {
+            // Windows and classic Mac line endings count as a plain line feed. Trailing breaks
+            // are dropped so they do not add invisible lines that shift the block centre.
+            return text.Replace("\r\n", "\n")
+                       .Replace('\r', '\n')
+                       .TrimEnd('\n')
+                       .Split('\n');
+        }
     }
 }
